Looking up a previously found SCU by its MAC address only works when the text matches the remembered form character for character. An address typed from a label or copied from a network tool, with colons, dashes or dots or in lower case, gets no controller although it names the same board. The lookup should accept these common notations, so that commands reach the board they mean. Unknown addresses should still give null.

The found controllers sit in a ConcurrentDictionary keyed by string and created without a comparer, so keys are matched ordinally. GetControllerByMacAddress hands its argument straight to TryGetValue and returns whatever comes out. The callers report an SCU's address through MacAddress.ToString(), which is upper-case hex with no separators, and the keys are probably in that same form. The auto-configuration command takes the address as a plain string from its parameters, so nothing there guarantees the notation.

Take a board remembered under 001A2B3C4D5E. At present the lookup gives the controller for exactly that text, but null for 00:1A:2B:3C:4D:5E and for 001a2b3c4d5e. With a comparer that drops the separators and ignores case, all three texts reduce to the same key and return the same controller. An address that differs in any digit, such as 001A2B3C4D5F, still returns null.

I could clean the argument inside GetControllerByMacAddress, but that only works while every key is stored in precisely the cleaned form, and the two sides could drift apart. Giving the dictionary itself a comparer makes the rule hold for storing and for looking up, and the lookup body needs no change. Parsing the text into a PhysicalAddress is the other obvious route. However, Parse throws on malformed text where the lookup now simply returns null, and which notations it takes depends on the framework version. I prefer to leave unknown or odd text as a plain miss.

The comparer has to keep its two halves consistent: the hash must come from the same bare, case-insensitive text that equality uses, otherwise equal addresses would land in different buckets. Both therefore go through one small helper and the same ordinal ignore-case comparer. Null needs no handling there, because the dictionary rejects a null key before it asks the comparer, so a null address keeps throwing as it does now. Only colon, dash and dot are dropped. Text with spaces, or with leading zeros left out as in 0:1A:2B:3C:4D:5E, still misses, which is better than guessing which board was meant. One consequence is that two spellings of one address can no longer be separate entries, which is right for a table meant to hold each board once.

The parameter documentation should name the accepted notations, since a caller cannot tell them from a string type. A test should pin down that the bare, colon, dash and dotted forms, in either case, all find the same controller, that a differing digit gives null, and that a null argument still throws. It also has to put a controller into the private dictionary first, probably through reflection, because the lookup only reads from it.

@@ -18,7 +18,30 @@
     /// </summary>
     internal class ScuController
     {
-        private static readonly ConcurrentDictionary<string, ScuController> found = new ConcurrentDictionary<string, ScuController>();
+        private static readonly ConcurrentDictionary<string, ScuController> found =
+            new ConcurrentDictionary<string, ScuController>(new MacNotationComparer());
+
+        /// <summary>
+        /// Takes two MAC addresses as equal however they are written: in upper or lower case,
+        /// with or without ':', '-' or '.' between the digits.
+        /// </summary>
+        private class MacNotationComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return System.StringComparer.OrdinalIgnoreCase.Equals(Bare(x), Bare(y));
+            }
+
+            public int GetHashCode(string macAddress)
+            {
+                return System.StringComparer.OrdinalIgnoreCase.GetHashCode(Bare(macAddress));
+            }
+
+            private static string Bare(string macAddress)
+            {
+                return macAddress.Replace(":", "").Replace("-", "").Replace(".", "");
+            }
+        }
 
         public PhysicalAddress MacAddress { get; set; } = PhysicalAddress.None;
         public string Release { get; set; }
@@ -67,6 +90,10 @@
         /// <summary>
         /// A controller found by an earlier search, or null.
         /// </summary>
+        /// <param name="macAddress">
+        /// The address in any common notation, such as 001A2B3C4D5E, 00:1A:2B:3C:4D:5E,
+        /// 00-1a-2b-3c-4d-5e or 001a.2b3c.4d5e.
+        /// </param>
         public static ScuController GetControllerByMacAddress(string macAddress)
         {
             found.TryGetValue(macAddress, out var controller);
